When a read point service compositor holds exactly one member, creating a reader hands out that member's own reader. With zero or several members the caller gets a composite reader instead. The kind of reader therefore depends on how many services happen to be present, and a host that wants the same reader behaviour in every configuration cannot ask for it.

Add a setting on the compositor that makes it hand out the composite reader for a single member too. By default everything must stay as it is today. Document how the setting relates to checking whether an operation succeeded.

CreateReader takes SingleInterface and, if there is one, returns whatever that member's CreateReader gives. Only when that yields null does it construct a CompositePointReader over the compositor. This is a sensible shortcut, because a lone member needs nobody to choose between members. It is also unconditional, and nothing on the compositor lets a host decline it.

The shortcut has a visible side effect. Succeeded picks the member through GetInterface with the runtime type of the point, and the comment there says that an unsupported type throws InvalidOperationException. CreateReader does no such lookup before handing out the lone member's reader. A point of a foreign type then goes straight to a reader that never passed through the compositor, and what happens next is up to that member. Asking Succeeded about the same point throws. With two members the host gets a different kind of reader, so adding or dropping one service can change how reading behaves without any change in the host's own code.

I want the host to decide, so I add a Boolean property, AllowDirectMemberReader, that is true unless someone sets it otherwise. While it is true, CreateReader consults SingleInterface exactly as now. When it is false, the local variable is null, the null-conditional call gives null, and the existing fallback builds the composite reader. The return expression itself does not need to change, which keeps the guarantee that the result is never null in one place.

Take a compositor with one member M. Under the present code singleInterface is M and the result is the reader that M creates. With the new code and the property left at true, singleInterface is again M and the result is the same. With the property at false, singleInterface is null and the result is a new CompositePointReader holding the compositor. For zero or several members SingleInterface gives nothing to call, as the existing comment describes, so both values of the property lead to the composite reader, just as today.

The simplest alternative is to drop the shortcut and always build the composite reader. That would be uniform, but it would change what every present single-member caller receives and put an extra layer in front of each read. Some callers may even rely on getting the member's own reader type. A parameter on CreateReader is no better: the method fulfils IReadPointService, and code that holds only the interface has no way to pass the extra value. The choice belongs to whoever assembles the compositor, and a property fits that moment. Letting hosts construct the composite reader themselves would bypass the service interface altogether.

I know that CompositePointReader accepts a ReadPointServiceCompositor and that the parameter is annotated as not null, so passing this remains right. What I infer is that it copes with a compositor of one member; it probably does, since it has to work with any number of members from zero up. The present code can already take that path when a lone member returns null from CreateReader. Still, I should check that constructor before relying on it, and also how it treats a point of an unsupported type. For that reason the new documentation promises only which reader is handed out, and makes no claim about what the composite reader does internally.

The property is read once per CreateReader call, so changing it affects only readers created afterwards. A reader that is already in a caller's hands stays what it was, and the documentation should say so, because someone may flip the setting on a live compositor and expect existing readers to follow. I see no need to block such a change or to raise a notification for it. The property is an ordinary option that is normally set once during assembly, for instance in an object initializer.

I mark the property with the DefaultValue attribute to match its initial value, which requires the System.ComponentModel import. The class already carries a PropertyBehaviorTester attribute, and a plain get and set property should probably suit that tester. No constructor is added, so the implicit default one remains, which matters because the class also names a DefaultCtorTester.

Some wording has to move along with the behaviour. The comment in CreateReader says that only zero or several members lead to a composite reader, and that becomes false once the setting can be turned off. Succeeded keeps its logic, but its documentation should state that selection by point type applies under either value of the setting and should list the InvalidOperationException that so far only the inline comment mentions. The class remarks get a short summary of both rules, so that a reader finds them together.

Tests should pin down four things. A fresh compositor reports true. With one member and the default, CreateReader returns the very instance that the member's CreateReader supplies. With one member and the property at false, the result is a CompositePointReader and the member's CreateReader is not called by the compositor itself. With no members or with two, the result is a CompositePointReader under both values. A further case worth having is a lone member that returns null from CreateReader, which must still produce a composite reader by default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -10,6 +11,16 @@
     /// <summary>
     /// <strong>EasyOPC.NET:</strong> Provides compositing point reading capabilities.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   The compositor presents its members as one service. Questions about a point, such as <see cref="Succeeded"/>,
+    ///   always go to the member that supports the type of the point.
+    ///   </para>
+    ///   <para>
+    ///   With exactly one member, <see cref="CreateReader"/> hands out the reader of that member, unless
+    ///   <see cref="AllowDirectMemberReader"/> is set to <c>false</c>.
+    ///   </para>
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -19,6 +30,29 @@
     [Tester("BriviNex.UnitTestLib.Testers.ValidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class ReadPointServiceCompositor : PointServiceCompositor<IReadPointService>, IReadPointService
     {
+        #region Reader Creation Options
+
+        /// <summary>
+        /// Determines whether the reader of a single member may be handed out directly.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="CreateReader"/> returns the member's own reader when there is exactly one member;
+        ///   <c>false</c> if it returns a composite reader for any number of members. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///   Set this property to <c>false</c> when the kind of the reader must not depend on how many members the
+        ///   compositor currently has.
+        ///   </para>
+        ///   <para>
+        ///   The value is used when a reader is being created. Changing it has no effect on readers created earlier.
+        ///   </para>
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowDirectMemberReader { get; set; } = true;
+
+        #endregion
+
         #region IReadPointService Members
 
         /// <summary>
@@ -27,11 +61,17 @@
         /// <returns>
         ///   The new reader. Never returns <c>null</c>.
         /// </returns>
+        /// <remarks>
+        ///   With exactly one member, the result is that member's own reader, provided that
+        ///   <see cref="AllowDirectMemberReader"/> is <c>true</c>. In other cases, it is a composite reader built over
+        ///   this compositor.
+        /// </remarks>
         public IPointReader CreateReader()
         {
-            // With exactly one member, that member's own reader is returned directly. Only with
-            // zero or several members is a composite reader built over this compositor.
-            var singleInterface = SingleInterface;
+            // With exactly one member, that member's own reader is returned directly, if allowed.
+            // With zero or several members, or when the direct reader is not allowed, a composite
+            // reader is built over this compositor.
+            var singleInterface = AllowDirectMemberReader ? SingleInterface : null;
             return singleInterface?.CreateReader() ?? new CompositePointReader(this);
         }
 
@@ -43,13 +83,21 @@
         /// <returns>
         /// 	<c>true</c> if the operation was successfull on <paramref name="point"/> and given <paramref name="arguments"/>; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///   The member is selected by the type of the <paramref name="point"/> for any number of members, and regardless
+        ///   of the value of <see cref="AllowDirectMemberReader"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///   No member supports the type of the <paramref name="point"/>.
+        /// </exception>
         public bool Succeeded(object point, object arguments)
         {
             Always.RequiresNotNull(point, nameof(point));
             Always.RequiresNotNull(arguments, nameof(arguments));
 
-            // The runtime type of the point picks the member. A point whose type no member
-            // supports throws InvalidOperationException from GetInterface.
+            // The runtime type of the point picks the member, even if there is just one and its own
+            // reader is handed out directly. A point whose type no member supports throws
+            // InvalidOperationException from GetInterface.
             return GetInterface(point.GetType()).Succeeded(point, arguments);
         }
 
